The combo skill can stay ready after the enemy that made it ready is gone. When the hero's target is cleared, the readiness and the last report of it are left as they were, so the next use can take the second animation and shot with no combo enemy at all. A target that is not a hero makes the target change throw, and a target chosen before Init is ignored until the next change. Readiness should always match the current target, with no hero target meaning not ready and reported so, and should be right when the skill starts.

The class keeps one fact that matters to everything else: mCanSkill2, whether the current target has the skill stored in mCheckSkill. The header says Play picks the second or first skill animation from it, and the Spine events then use the matching ESkillShot. If that flag is wrong, the hero performs the wrong half of the combo, so the flag has to describe the present target and not some earlier one.

The clearest fault is in CheckCanComboAttack. All of its work sits inside a test that mHoldingUnit is not null. With an enemy held it sets the flag either way and calls NoticeSkillUsingNow with the same value. With none held it does nothing, and its own comment admits that mCanSkill2 keeps its previous value. Yet SetEnemyTarget deliberately stores null when it receives null, so this case is reached by design and then dropped.

Take a hero whose enemy has the combo skill. The flag is true and true has been reported. Now the target becomes null and the HERO_CHANGED_TARGET notice arrives. Today mHoldingUnit becomes null, the check falls through, mCanSkill2 stays true and nobody hears otherwise. The next Play chooses as if the enemy were still there. With the new check, the missing enemy gives false, mCanSkill2 becomes false and NoticeSkillUsingNow(false) goes out.

The second fault is the hard cast in SetEnemyTarget. A Unit that is not a HeroUnit throws InvalidCastException. It also throws at a bad moment: OnChangedTarget has already left the old enemy's notices, mHoldingUnit still points at that old enemy, and Add_TargetEvent never runs. The flag is then frozen on an enemy the player no longer listens to, which is the same stale readiness by another route.

For that case I use a soft cast, so a target that is not a hero is stored as null. The combo question is asked through skillHolder on a HeroUnit, and this class has no way to ask it of another Unit, so "no combo target" is the honest answer. With such a target the outcome changes from an exception to mCanSkill2 being false with false reported. Catching the exception would only hide the half-finished switch; a null result lets the whole sequence run to its end.

The third gap is timing. Init subscribes to the hero's notices and stops there. If unit.targetUnit is already set at that point, its change notice has gone by, and the combo stays off until the hero changes target again. Suppose that early target has the skill: today mCanSkill2 stays false after Init, whereas under the new lines Init takes the target up, joins its notices, sets the flag to true and reports true.

There is also a quieter route to a stale flag. HeroUnit is probably a Unity object, so a destroyed enemy compares equal to null without any target notice having been sent. Handling only the notice would leave the flag true there. That is why I also want the state brought in step at the start of Play, before base.Play() and before StartCoroutine(CoAction()), so the choice rests on a fresh answer.

I considered dropping the stored flag and asking the enemy directly at the moment of use. That would fix the animation choice, but the reports through NoticeSkillUsingNow would still go stale, and whoever listens presumably relies on them to know whether the combo is ready. Keeping the flag, and having one function compute it, serves both needs. Both the check and the comparison in Play then share a single definition of readiness.

The alternative of running the full check on every Play is simpler, but it would send a report each time the skill is used, even when nothing has changed. So SyncHoldingUnit first compares the held enemy with the current target, and the stored flag with a fresh answer, and returns if both agree. In the ordinary case Play therefore sends no extra report. The same comparison makes the call in Init silent when there is no target: null equals null and false equals false.

When something does differ, the work is the same sequence a target change performs, so I give that sequence its own function and call it from both places. The order has to survive: leave the old enemy's notices, replace mHoldingUnit, then join the new one. If the replacement came first, the old enemy would keep its subscription and its attach and detach events would go on triggering checks. The comment explaining this moves along with the three calls.

One visible consequence is that a HERO_CHANGED_TARGET notice with a null target now always sends false, even if false was the last thing reported. I accept the repetition, because a held enemy is already reported on each check whether or not the value moved, and treating loss of the target the same way keeps the rule simple. A listener that copes with repeated false reports today should cope with this one too.

The point I would still check is what listeners do with a true report. It can now arrive from inside Init, or from Play just before the animation begins, when the state was out of step. If a listener answered true by immediately starting the skill, Play could be entered again. That is probably not how it works, and the report only goes out when there was a real mismatch, but it deserves a look. The other assumption is that an enemy already targeted at Init has its skillHolder ready; the same access happens on any target change, so I expect it to hold.

Tests should pin the transitions. Going from an enemy with the skill to null must give a false report and the first shot on the next use. Going from such an enemy to a Unit that is not a HeroUnit must not throw, must report false, and must leave no subscription on the old enemy. A target set before Init must be reported once Init returns, and an Init with no target must report nothing. Finally, Play with an unchanged target and flag must send no report, while Play after the held enemy has been destroyed must send one false.

Nothing needs to change for classes that use this player. Init and Play keep their signatures, a hero target with or without the combo skill gets the same flag and report as before on a target change, and the lookup of the COMBO_ATTACK entry stays unguarded as its comment says. The header has to change, because it speaks only of an enemy gaining or losing the skill and of Init merely subscribing, and after this it would be incomplete on both counts.

@@ -1,10 +1,12 @@
 /*
- * Performs a two-way combo skill. It watches the hero's current target and, whenever that enemy
- * gains or loses the skill named by the COMBO_ATTACK order's extra1 value, sets mCanSkill2 and
- * reports it through NoticeSkillUsingNow. Play then picks the second or first skill animation, and
- * the Spine events apply SkillNow with the matching ESkillShot. Init must run once, after the
- * skill tables are built, since it reads the COMBO_ATTACK entry and subscribes to the hero's
- * action notices.
+ * Performs a two-way combo skill. It watches the hero's current target and, whenever that target
+ * changes, or gains or loses the skill named by the COMBO_ATTACK order's extra1 value, sets
+ * mCanSkill2 and reports it through NoticeSkillUsingNow. With no hero as target the combo is off
+ * and is reported as off. Play first brings this state in step with the target, then picks the
+ * second or first skill animation, and the Spine events apply SkillNow with the matching
+ * ESkillShot. Init must run once, after the skill tables are built, since it reads the
+ * COMBO_ATTACK entry, subscribes to the hero's action notices and takes up a target that was
+ * chosen before it ran.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,11 @@
 public class UnitSkillPlayer_10 : UnitSkillPlayer {
 
 
+    // The hero now held as target, or null when there is no target or it is not a HeroUnit.
     HeroUnit        mHoldingUnit;
     ESkill          mCheckSkill;
+    // The last reported combo state. It is only true for an enemy held in mHoldingUnit, and
+    // CheckCanComboAttack is the one place that sets it.
     bool            mCanSkill2;
     public AudioClip clipBomb;
     bool isSecondSkill;
@@ -26,6 +31,9 @@
         // not guarded.
         SetCheckEnemySkillID();
         unit.actionNotice.Add(OnChangedTarget);
+        // The notice for a target chosen before this point has already gone by, so take that
+        // target up here. Without a target this does nothing.
+        SyncHoldingUnit();
     }
 
     protected override void OnSkillNow() {
@@ -58,6 +66,9 @@
     }
 
     public override void Play() {
+        // The held enemy can disappear without a target notice, so the combo state is brought up
+        // to date before the animation is chosen.
+        SyncHoldingUnit();
         base.Play();
         StartCoroutine(CoAction());
     }
@@ -83,14 +94,9 @@
 
     //unit 쪽 값을 받는다.
     void SetEnemyTarget(Unit _unit) {
-        if (_unit != null) {
-            // The cast requires the target to be a HeroUnit; any other Unit type throws
-            // InvalidCastException.
-            mHoldingUnit = (HeroUnit)_unit;
-        }
-        else {
-            mHoldingUnit = null;
-        }
+        // Only a HeroUnit can be asked for the combo skill; any other Unit type counts as having
+        // no target, which turns the combo off below.
+        mHoldingUnit = _unit as HeroUnit;
 
         CheckCanComboAttack();
     }
@@ -117,30 +123,47 @@
         }
     }
 
+    // True only while an enemy is held and it has the combo skill.
+    bool HasComboTarget() {
+        if (mHoldingUnit == null) {
+            return false;
+        }
+        return mHoldingUnit.skillHolder.HasSkill(mCheckSkill);
+    }
+
     void CheckCanComboAttack() {
+        // Losing the enemy turns the combo off, and is reported like any other result.
+        mCanSkill2 = HasComboTarget();
+        NoticeSkillUsingNow(mCanSkill2);
+    }
 
-        // With no held enemy, mCanSkill2 keeps its previous value.
-        if (mHoldingUnit != null) {
-            if (mHoldingUnit.skillHolder.HasSkill(mCheckSkill)) {
-                mCanSkill2 = true;
-                NoticeSkillUsingNow(true);
-            }
-            else {
-                mCanSkill2 = false;
-                NoticeSkillUsingNow(false);
-            }
+    void FollowTarget() {
+        // The order matters: leave the old enemy's notices before replacing mHoldingUnit, then
+        // join the new one, so only the current target's attach and detach events arrive.
+        Rev_OldTargetEvent();
+        SetEnemyTarget(unit.targetUnit);
+        Add_TargetEvent();
+    }
+
+    /// <summary>
+    /// Follows the hero's target again, but only when the held enemy or the combo state no longer
+    /// matches it, so no notice is sent while everything is in step.
+    /// </summary>
+    void SyncHoldingUnit() {
+        HeroUnit _target = unit.targetUnit as HeroUnit;
+        bool _sameTarget = mHoldingUnit == _target;
+        // A destroyed enemy can still look like the same target, so the state is compared too.
+        bool _sameCombo = mCanSkill2 == HasComboTarget();
+
+        if (_sameTarget && _sameCombo) {
+            return;
         }
+        FollowTarget();
     }
 
     void OnChangedTarget(EAction _e, object _o) {
-        if (_e != EAction.HERO_CHANGED_TARGET) {
-        }
-        else {//enemy target
-            // The order matters: leave the old enemy's notices before replacing mHoldingUnit, then
-            // join the new one, so only the current target's attach and detach events arrive.
-            Rev_OldTargetEvent();
-            SetEnemyTarget(unit.targetUnit);
-            Add_TargetEvent();
+        if (_e == EAction.HERO_CHANGED_TARGET) {//enemy target
+            FollowTarget();
         }
     }
 
